During the military heist, the objective marker goes stale while the player drives the stolen vehicle, even when another living target becomes closer. While the vehicle is held, the marker should regularly move to the closest remaining target, so it stays useful as the player moves around.

Update only maintains the objective while VehicleAquired is false. In that state it accumulates Time.deltaTime and, once a second, puts the marker on missionVehicle. As soon as the car is held the whole block is skipped, so nothing in Update touches the marker however far the player drives. The marker is probably set on entry and again when a target dies, but between those moments it reflects where the player was, not where the player is.

The interval is already there, so I let it run in both states and choose what to mark when it elapses: the vehicle while it is not held, otherwise whatever SetTargetToClosest picks. A second timer would duplicate the same accumulate-and-reset logic for two states that never overlap. Refreshing every frame would go against the existing choice to throttle, and could make the marker jitter between two nearly equidistant targets. Since the timer no longer concerns only the vehicle, its private names and its comment have to change too; the one-second value stays.

Take two living targets on a line at x = 50 and x = 120, with the car taken at x = 0. The marker starts on the first. If the player drives to x = 110 without destroying anything, the present code leaves it at 50, sixty units behind, although the other target is ten units ahead. With the refresh it moves to 120 within about a second. With frames of 0.4 seconds from a zeroed timer, the third frame reaches 1.2 and triggers the refresh.

Sharing the timer means that entering or leaving the car may happen partway through an interval, so the next refresh can come sooner than a full second; that is harmless. The fail check still runs first and is untouched. SetTargetToClosest probably measures from the player's transform and ignores dead targets; I still have to check that this transform follows the car while driving. A test should hold the car, move the player nearer to another living target, advance past one second and expect the marker there, and also confirm that the marker still follows the vehicle before it is taken.

@@ -33,10 +33,11 @@
 	private int targetsDestroyed;
 
     /// <summary>
-    /// Until the car is taken, the objective follows it once per interval rather than every frame.
+    /// The objective is refreshed once per interval rather than every frame. It follows the car
+    /// until it is taken, and marks the closest living target while the player drives it.
     /// </summary>
-    private const float vehicleCheckInterval = 1f;
-    private float vehicleCheckElapsed = 0f;
+    private const float objectiveCheckInterval = 1f;
+    private float objectiveCheckElapsed = 0f;
 
     void OnEnable()
 	{
@@ -102,13 +103,18 @@
         {
             GlobalMissionsManager.FailMission();
         }
-		if(!VehicleAquired)
-		{
-            vehicleCheckElapsed += Time.deltaTime;
-            if (vehicleCheckElapsed >= vehicleCheckInterval)
+        objectiveCheckElapsed += Time.deltaTime;
+        if (objectiveCheckElapsed >= objectiveCheckInterval)
+        {
+            objectiveCheckElapsed = 0f;
+            if (!VehicleAquired)
             {
-                vehicleCheckElapsed = 0f;
                 GlobalMissionsManager.SetObjectivePosition(missionVehicle.transform.position, true);
+            }
+            else
+            {
+                // the player moves between targets, so the closest one can change without a kill
+                SetTargetToClosest();
             }
 
         }
